In the create-sheets dialog, every Browse starts in the Documents folder with no file name filled in, even when a sheet list has already been picked. Someone who corrects their spreadsheet and wants to read it again has to navigate back to it each time. Browse should start at the previously picked file when it is still there. The first Browse should still start in Documents.

Browse builds a fresh OpenFileDialog on each run and fixes InitialDirectory to the MyDocuments folder. Nothing there looks at _selectedFilePath, although the view model already keeps the last pick in it. That start is fine for a first pick but awkward for the second. Sheet lists probably live in project folders, and a list with skipped or wrong rows gets fixed and read again, so the same file is likely to be picked several times in one sitting.

I want the existing path to drive the starting point. The Documents default stays in the object initializer, and a small helper overrides it only when there is a usable earlier pick. That keeps the first Browse as it is and puts the path checks in one place instead of squeezing them into the initializer. A separate reload button would also serve the re-read case, but it needs a new command and a change to the window, and it does nothing for someone picking a sibling file in the same folder. Remembering the folder between sessions would need stored settings, which is more than this calls for.

Take D:\Jobs\Tower\sheets.xlsx as the earlier pick. Today the next Browse sets InitialDirectory to Documents and leaves FileName unset. With the helper, InitialDirectory becomes D:\Jobs\Tower and FileName becomes sheets.xlsx, so confirming the dialog picks the same file again. With _selectedFilePath null, the helper returns at once and the dialog opens in Documents, as it does now.

The path can go stale between two picks. If the folder has been removed or a drive disconnected, Directory.Exists is false and the Documents start stands. If only the file was renamed or deleted, the folder is still the useful place to begin, but I don't want to offer a name that the dialog would then reject, so FileName is set only when File.Exists holds. These checks touch the disk, so an unreachable network share may delay the dialog a little; I accept that, since it happens only on an explicit click. Cancelling needs no extra care: the method returns on anything but an explicit true, so a prefilled name is never taken as a pick.

The dialog itself is hard to test, but the helper only sets properties on it and can be exercised without showing it, through reflection, which the tests already use to set SelectedFilePath. Four cases are worth pinning down: no earlier pick leaves both properties alone; an existing temporary file gives its folder and bare name; a deleted file in an existing folder gives the folder and an empty name; a missing folder leaves the Documents start. Callers should need no change, because the constructor, Request and RequestClose are not involved.

@@ -377,6 +377,10 @@
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
         };
 
+        // Documents is only the starting point for a first pick; a later Browse starts at the
+        // file picked before.
+        StartAtPreviousFile(dialog);
+
         // ShowDialog returns a nullable bool, so only an explicit true proceeds; cancelling keeps
         // the previous file and parse results.
         if (dialog.ShowDialog() != true)
@@ -388,6 +392,34 @@
         // state.
         SelectedFilePath = dialog.FileName;
         ParseSelectedFile();
+    }
+
+    /// <summary>
+    /// Opens the dialog in the folder of the previously picked file with its name filled in, so a
+    /// corrected sheet list can be read again without navigating back to it. Without a usable
+    /// previous pick the dialog keeps the folder it already has.
+    /// </summary>
+    private void StartAtPreviousFile(OpenFileDialog dialog)
+    {
+        if (string.IsNullOrEmpty(_selectedFilePath))
+        {
+            return;
+        }
+
+        // The folder can be gone by now, for example after a drive was disconnected.
+        var folder = System.IO.Path.GetDirectoryName(_selectedFilePath);
+        if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+        {
+            return;
+        }
+
+        dialog.InitialDirectory = folder;
+
+        // A renamed or deleted file is not offered, because CheckFileExists would reject it.
+        if (System.IO.File.Exists(_selectedFilePath))
+        {
+            dialog.FileName = System.IO.Path.GetFileName(_selectedFilePath);
+        }
     }
 
     private void ParseSelectedFile()
